Reading the FieldName and AccessLevel column descriptors of the ManagedViewFieldRights table repeats a search by column name on every access, even when the table info has not changed. Code that evaluates field rights row by row pays for this each time. Repeated reads of these two should be cheap, while a replaced table info must still take effect on the next read.

FieldName and AccessLevel each go through the Object indexer with a column name literal on every read, and the header comment says outright that nothing is cached. The answer for a given table info is the same descriptor each time, so the repeated search by name is wasted work. These two are the columns that say which field a right applies to and what the right is, so a rights check probably reads them once per row. Caption sits between them and looks more like display data, so I leave it on the direct lookup.

The simplest fix would be to keep the descriptor in a field after the first read, but that breaks something the header promises: a read reflects whatever table info the container holds at that moment. I therefore still read Object on every access and reuse a descriptor only when it came from that same table instance. The cost of the Object getter stays, and only the search by name goes away. A static store would be wrong, because two containers can probably hold different table infos.

Take a container holding table A and two reads of AccessLevel. Under the present lines both call the indexer with "AccessLevel". Under the new lines the first read calls it and remembers A together with the descriptor, and the second finds the same A and returns that descriptor directly. If the container then holds table B, the reference comparison fails, the indexer runs on B, and B's descriptor replaces the remembered one. The older table can stay referenced until that next read, which I accept.

Missing columns need care. The indexer still receives CProjectInfoHelper.ThrowExceptionIfNotFound, so if it throws, nothing is stored and the next read throws again. If it returns null instead, I do not remember the null, so a column that appears later is still found. A null table info fails on the indexer call as it does now, because it never matches a remembered table. Project info may be read from several threads, so the table and its descriptor sit together in one object with readonly fields. With two separate fields, a reader could see the new table next to the old descriptor. Two threads may both do the first lookup, which is harmless.

Two assumptions still have to be checked elsewhere. CProjectDesigner_Parts_UserGroups_Tables exposes this container as ManagedViewFieldRights, and the gain depends on it handing out the same instance rather than a fresh one per access. The other is that a loaded table info does not swap its field descriptors in place, since comparing table references would not notice that. A test should pin down that two reads against one table return the same descriptor with a single lookup, that replacing the table yields the new table's descriptor, and that a missing column behaves the same on the first and second read.

@@ -2,9 +2,10 @@
  * Exposes the column descriptors of the ManagedViewFieldRights part table as typed properties. The
  * class derives from CObjectContainer<CPartTableInfo> and gives the base container its table name
  * through the ContainerName override. Each property then reads one CPartFieldInfo from the
- * inherited Object indexer by a fixed column name string. Nothing is cached here, so every
- * property read repeats the lookup against whatever table info the base container holds at that
- * moment.
+ * inherited Object indexer by a fixed column name string, against whatever table info the base
+ * container holds at that moment. FieldName and AccessLevel remember the descriptor they found and
+ * repeat the lookup only when the container holds a different table info. The others look it up on
+ * every read.
  */
 #region Using directives
 
@@ -127,7 +128,7 @@
 
 		public CPartFieldInfo FieldName {
 			get {
-				return Object["FieldName", CProjectInfoHelper.ThrowExceptionIfNotFound];
+				return ResolveField(ref m_FieldName, "FieldName");
 			}
 		}
 
@@ -139,7 +140,44 @@
 
 		public CPartFieldInfo AccessLevel {
 			get {
-				return Object["AccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound];
+				return ResolveField(ref m_AccessLevel, "AccessLevel");
+			}
+		}
+
+		#endregion
+
+		#region Resolved fields
+
+		private CResolvedField m_FieldName;
+		private CResolvedField m_AccessLevel;
+
+		/// <summary>
+		/// Reuses the remembered descriptor only while the container holds the table info it came
+		/// from. A null result is not remembered, so a missing column is looked up again.
+		/// </summary>
+		private CPartFieldInfo ResolveField(ref CResolvedField resolved, string name) {
+			CPartTableInfo table = Object;
+			CResolvedField current = resolved;
+			if (current != null && ReferenceEquals(current.Table, table)) {
+				return current.Field;
+			}
+			CPartFieldInfo field = table[name, CProjectInfoHelper.ThrowExceptionIfNotFound];
+			if (field != null) {
+				resolved = new CResolvedField(table, field);
+			}
+			return field;
+		}
+
+		/// <summary>
+		/// Keeps table and field in one object, so no thread can pair a field with another table.
+		/// </summary>
+		private sealed class CResolvedField {
+			public readonly CPartTableInfo Table;
+			public readonly CPartFieldInfo Field;
+
+			public CResolvedField(CPartTableInfo table, CPartFieldInfo field) {
+				Table = table;
+				Field = field;
 			}
 		}
 
